The slot resolution and protection rules run on every input poll and every incoming hit, yet they do more work than their results need. The number check does NaN and infinity tests that its range comparison already covers. The protection clamp goes through two library min/max calls. The ward rule divides even when the ward soaks the whole hit. The tiny per-frame helpers also cost a call each time. I want these paths cheaper while every result stays bit-for-bit the same, NaN and infinite inputs included, and the existing tests still pass.

These rules are small, but some of them sit on hot paths. The four-argument `ResolveSlot` is probably polled every frame by the slot controller, and it delegates to the three-argument overload, which is a second call. `ProtectionScale` and `WardScale` run on every hit that lands while a buff is up. `Eligible` is likely asked each time a skill's family is checked, and `Remaining` each time a cooldown is read from realtime. None of them is expensive on its own. The cost is the call overhead and the redundant work repeated at that rate.

`ValidNumber` evaluates `float.IsNaN`, `float.IsInfinity` and then `value >= 0f && value <= 3600f`. The range test already rejects everything the first two reject. NaN makes both comparisons false, positive infinity fails `<= 3600f`, and negative infinity fails `>= 0f`. So `ValidNumber(float.NaN)` is false today through the first test and false afterwards through the comparisons. `ValidNumber(5000f)` is false in both cases through the upper bound. I keep only the range test and reword the comment so it says why NaN and the infinities still fail. This one is mostly config-time, so it is cleanup as much as speed.

`ProtectionScale` clamps with `Math.Max(0f, Math.Min(0.75f, reduction))`. On Unity's Mono those are real calls carrying their own NaN handling. I replace them with two comparisons and early returns. Above 0.75 returns 0.25f, which is exactly `1f - 0.75f`. Below 0 returns 1f. Anything else returns `1f - reduction`. For 0.9 the old lines give `1 - 0.75 = 0.25` and the new ones return 0.25f directly, so the existing test holds. For NaN both comparisons are false and the result is `1f - NaN`, which is NaN. As far as I know that matches the library min/max, which propagate NaN. Negative zero is not below zero, so it yields 1, the same as before. The infinities land on 0.25 and 1 as they did.

In `WardScale`, the common case for a fresh ward is that capacity outlasts the hit. With 100 damage and 150 capacity the present code takes `Math.Min` → 100, subtracts to 50 and divides `0 / 100` to get 0. I add a fast path: when `capacity > totalDamage`, subtract the damage and return 0f with no min call and no division. The comparison has to be strict. With both values at positive infinity the old code produces NaN for the capacity and NaN as the result, and a `>=` test would change that result to 0. With strict `>` that pair falls through to the untouched general path. Equal finite values also fall through and still give capacity 0 and result 0. Keeping `Math.Min` in the general path matters too. A NaN damage still drives capacity to NaN exactly as today, where a hand-written `capacity = 0f` would quietly differ. The partial case, 100 damage against 30 capacity, still absorbs 30, leaves 0 and returns 0.7.

For the call overhead I mark `ResolveSlot` (both overloads), `Eligible`, `Remaining`, `ProtectionScale` and `WardScale` with `MethodImpl(MethodImplOptions.AggressiveInlining)`. That needs a `System.Runtime.CompilerServices` import. When the four-argument `ResolveSlot` inlines the three-argument one, the per-frame lookup becomes one flat set of branches at the call site. I considered replacing the `ResolveSlot` conditionals with a bitmask-indexed lookup table. The input bools are overwhelmingly "nothing pressed", so the branches predict well, and building the index costs about as much as the branches it replaces. The table would also hide the precedence that the summary documents. I leave the logic as it is.

Nothing observable changes for callers. Signatures, the `ref` capacity contract and all documented examples stay the same. The ward caller only invokes `WardScale` while `WardCapacity > 0f`, so the fast path will be the usual branch at the start of a ward. No comment becomes false except the `ValidNumber` one, which I update. The summaries for `ProtectionScale` and `WardScale` still describe the results exactly.

Tests should pin the edges the rewrite could disturb. `ValidNumber` should reject NaN, both infinities, -0.0001 and 3600.001, and accept 0 and 3600. `ProtectionScale` should give 0.25 at 0.75 and above, 1 at negative values, `1 - x` between them, and NaN for NaN. `WardScale` should cover 100 against 150 (capacity 50, result 0), 100 against 100 (capacity 0, result 0), 100 against 30 (capacity 0, result 0.7), and infinity against infinity still yielding NaN. Zero damage and zero capacity should both return 1 with capacity untouched.

@@ -4,6 +4,7 @@
  * changes state, through its ref capacity.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
@@ -20,6 +21,7 @@
         /// First key beats second: nothing pressed gives 0, second only gives 2 (4 while blocking),
         /// and first gives 1 (3 while blocking).
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ResolveSlot(bool firstPressed, bool secondPressed, bool blocking)
         {
             if (!firstPressed) return !secondPressed ? 0 : blocking ? 4 : 2;
@@ -27,6 +29,7 @@
         }
 
         /// <summary>True when a non-empty required family matches the active family.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool Eligible(string requiredFamily, string activeFamily)
         {
             // An empty required family is never eligible, and the match is case-sensitive;
@@ -38,6 +41,7 @@
         /// <summary>
         /// The ultimate key overrides every other key and always gives slot 5.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ResolveSlot(bool firstPressed, bool secondPressed, bool blocking, bool ultimatePressed)
         {
             if (!ultimatePressed) return ResolveSlot(firstPressed, secondPressed, blocking);
@@ -45,21 +49,35 @@
         }
         public static bool ValidNumber(float value)
         {
-            // Accepts only finite values from 0 to 3600 inclusive.
-            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f && value <= 3600f;
+            // Accepts only finite values from 0 to 3600 inclusive; NaN fails both comparisons and
+            // the infinities fall outside the range, so no separate checks are needed.
+            return value >= 0f && value <= 3600f;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Remaining(double now, double readyAt) { return Math.Max(0, readyAt - now); }
         /// <summary>
         /// Reduction is clamped to 0–0.75, so 0.9 gives 0.25 and a negative value gives 1.
         /// </summary>
-        public static float ProtectionScale(float reduction) { return 1f - Math.Max(0f, Math.Min(0.75f, reduction)); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float ProtectionScale(float reduction)
+        {
+            // Plain comparisons instead of Math.Min/Math.Max; a NaN reduction passes both tests
+            // and still yields NaN.
+            if (reduction > 0.75f) return 0.25f;
+            if (reduction < 0f) return 1f;
+            return 1f - reduction;
+        }
         /// <summary>
         /// With 100 damage and 30 capacity, 30 is absorbed, capacity drops to 0 and 0.7 is
         /// returned; with 150 capacity, capacity becomes 50 and the result is 0.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float WardScale(float totalDamage, ref float capacity)
         {
-            if (totalDamage <= 0f || capacity <= 0f) return 1f; var absorbed = Math.Min(totalDamage, capacity);
+            if (totalDamage <= 0f || capacity <= 0f) return 1f;
+            // Capacity that outlasts the hit absorbs all of it and needs no division.
+            if (capacity > totalDamage) { capacity -= totalDamage; return 0f; }
+            var absorbed = Math.Min(totalDamage, capacity);
             capacity -= absorbed; return (totalDamage - absorbed) / totalDamage;
         }
     }
